The payment client repeats itself in several places. The two UploadPayment overloads carry the same error handling word for word, the room-account lookup matches payment types against the settings twice and then checks for a null that cannot occur, and the 32-character cashier limit is written out once for the cashier and again for the waiter. Anyone changing one copy can easily miss the other. Each of these rules should be stated once, with callers seeing the same signatures, results, log messages and choice of room account as today.

Three methods here say the same thing twice. Pay calls TrimWithEllipsis with 32 in both arms of a conditional, GetFolioSettingForEpitomePayment goes through PaymentsRoomsAccounts once to find a payment and again to find its entry, and both UploadPayment overloads wrap a single service call in an identical try/catch. None of it misbehaves now. The cost comes later: a new trim length or a different way of reporting an upload failure has to be applied twice, and nothing warns me if I apply it once.

The room-account lookup is the most awkward of the three. It projects the configured ids, takes the first order payment whose type id is among them, then searches the same settings for the entry with that id. The inner null check guards a case the first step has already ruled out, because a payment is only chosen when some entry carries its type id. What the method really expresses is a match between payments and settings on the type id, taking the first pair. LINQ's Join says exactly that, and System.Linq is already what the method relies on.

Join fits because of its ordering guarantee: it follows the order of the outer sequence and, for each outer element, the order of the matching inner elements. With the payments as the outer side and the settings as the inner side, FirstOrDefault yields the first payment that has a match and the first entry for it, which is what the summary above the method promises. Swapping the sides would let settings order decide between two payments, so the direction matters and I want a short comment there. I also considered projecting each payment to its FirstOrDefault entry and taking the first non-null result, but that brings back a null check and skips the settings entirely when an order has no payments.

Take an order paid by type A and then type B, with settings entries B1 and B2 for type B and a later entry C1 for type C. The present lines skip A, choose the B payment, search again and return B1. The joined version produces the pairs B-B1 and B-B2 in that order and also returns B1. If the order has only the A payment, the present lines leave the out parameter at its initial null, and the join is empty, so FirstOrDefault gives null as well.

One small difference sits at the edge. Join reads the key of every settings entry before matching, whereas the present searches stop at the first hit. A null entry placed after the matching one would therefore fail now where it was not reached before. The list probably comes from configuration and holds real entries, so I accept that rather than add a filter for it.

For the uploads, I move the try/catch into one private helper that takes an Action, and each overload passes its own service call as a lambda. Having one overload forward to the other with a null guest would be shorter, but the service has a separate overload for each case and probably treats them differently. Access to Services.EpitomeApiService must stay inside the lambda, because today it happens inside the try; resolving it outside would let a failure there escape to the caller. If the service throws with the message "timeout", both overloads log "timeout" and return false, before and after.

In Pay I pick the name first and trim it once. I keep the explicit null test on Cashier instead of writing Cashier?.Name ?? Waiter.Name, since that would silently switch to the waiter when a cashier exists but has a null name. For a waiter named "Anna" and no cashier, both forms send "Anna".

The payment processor calls both upload overloads and takes the folio setting through an out variable, so all public signatures stay put. Tests should pin down the lookup with two matching payments listed in the opposite order to the settings, with duplicate entries for one type id, and with no match. For uploads, each overload needs a throwing service that yields false and one logged message, and a successful call that yields true.

@@ -28,7 +28,8 @@
         {
             // Prefers the cashier and falls back to the waiter, trimmed by TrimWithEllipsis to at
             // most 32 characters.
-            var cashier = (baseOrder.Cashier != null) ? TrimWithEllipsis(baseOrder.Cashier.Name, 32) : TrimWithEllipsis(baseOrder.Waiter.Name, 32);
+            var cashierName = (baseOrder.Cashier != null) ? baseOrder.Cashier.Name : baseOrder.Waiter.Name;
+            var cashier = TrimWithEllipsis(cashierName, 32);
             Services.EpitomeApiService.Pay(guest, cashier, chequeNumber, baseOrder, pointOfSale, realPayment);
         }
 
@@ -45,19 +46,15 @@
         /// </summary>
         public void GetFolioSettingForEpitomePayment(IOrder order, out PaymentRoomAccount paymentRoomAccount)
         {
-            paymentRoomAccount = null;
-            var epitomePaysInSettingsIds = Services.DriverSettings.PaymentsRoomsAccounts.Select(x => x.PaymentTypeId);
-            var epitomePaymentItemInOrder = order.Payments.FirstOrDefault(x => epitomePaysInSettingsIds.Contains(x.Type.Id));
-            if (epitomePaymentItemInOrder != null)
-            {
-                var paymentRoomAccountData =
-                    Services.DriverSettings.PaymentsRoomsAccounts.FirstOrDefault(x =>
-                        x.PaymentTypeId == epitomePaymentItemInOrder.Type.Id);
-                if (paymentRoomAccountData != null)
-                {
-                    paymentRoomAccount = paymentRoomAccountData;
-                }
-            }
+            // Join keeps the order of the payments and, for each payment, the order of the
+            // settings entries, so the first pair is the one wanted.
+            paymentRoomAccount = order.Payments
+                .Join(
+                    Services.DriverSettings.PaymentsRoomsAccounts,
+                    payment => payment.Type.Id,
+                    account => account.PaymentTypeId,
+                    (payment, account) => account)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -93,9 +90,17 @@
         /// </summary>
         public bool UploadPayment(string pointOfSale, IOrder baseOrder, string chequeNumber, string cashier)
         {
+            return TryUpload(() => Services.EpitomeApiService.UploadPayment(pointOfSale, baseOrder, chequeNumber, cashier));
+        }
+
+        /// <summary>
+        /// Holds the error handling shared by the UploadPayment overloads.
+        /// </summary>
+        private static bool TryUpload(Action upload)
+        {
             try
             {
-                Services.EpitomeApiService.UploadPayment(pointOfSale, baseOrder, chequeNumber, cashier);
+                upload();
             }
             catch (Exception ex)
             {
@@ -108,17 +113,7 @@
 
         public bool UploadPayment(EpitomeGuest guest, string pointOfSale, IOrder baseOrder, string chequeNumber, string cashier)
         {
-            try
-            {
-                Services.EpitomeApiService.UploadPayment(guest, pointOfSale, baseOrder, chequeNumber, cashier);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
-                return false;
-            }
-
-            return true;
+            return TryUpload(() => Services.EpitomeApiService.UploadPayment(guest, pointOfSale, baseOrder, chequeNumber, cashier));
         }
 
         public void CorrectUploadPayment(string chequeNumber, Guid? baseOrderId, string outletNumber)
